Road paint and city surface materials that survive from one loaded world to the next keep the treatment chosen for the earlier world. Paint goes on blending with the previous world's asphalt, or with the flat grey fallback, although the new world has asphalt of its own. A surface material that must stay untouched because it sits on meshes with tangents is still swapped if an earlier world produced a copy of it. Each load should be judged by the scene being loaded, including when the same scene is processed again, so markings and paving match their surroundings.

The replacement table outlives a scene: the comment in the copying loop says that originals still mapped from an earlier load are not copied again and that the assignment loop reuses their copy. That is right for anything depending only on the original material. It is wrong for two things that depend on the scene, namely the asphalt underlay baked into paint copies and the rule that kind 3 materials used on meshes with tangents stay as they are.

For paint, the kind 2 branch writes `_LrAsfD` and `_LrAsfN` from `podklad` and `podkladN`, then calls `Parametry` with `podklad != null`. Those locals describe the scene being processed, but the branch runs only when a copy is first made. On a later load the condition containing `podmiana.ContainsKey(orig)` skips the material, and whatever the first scene supplied stays on the copy.

For surfaces, the test on `wstegi` also lives only in the copying loop, after that same skip. The assignment loop never asks about `wstegi`; it swaps any slot whose material has a live entry in `podmiana`. If a first world uses a material without tangents, it gets a copy, and when a second world puts the same material on a mesh with tangents, the swap happens anyway. The comment promising that such a surface stays unchanged holds only for materials that have never been copied before.

Take a paint material that survives between two worlds. The first has no matching asphalt, so the copy gets `Texture2D.linearGrayTexture`, a flat normal, and a third `_LrAsfST` component of 0.5. The second has asphalt with a base map called `CH_Asfalt_B`. Under the present lines `podklad` is found, the copy is skipped, and the paint still blends with grey at 0.5. Under the new lines the copy receives `CH_Asfalt_B` and its normal map if there is one, and the third component becomes `AsfJasnosc`.

The surface case is just as concrete. Suppose a kind 3 material already has an entry in `podmiana` and is in `wstegi` for the scene now loading. Today the assignment condition sees a non-null slot, a successful lookup and a live copy, so the slot is replaced. With the additional `wstegi` check the condition is false and the slot keeps its original. The same material in a world where it is absent from `wstegi` still gets its existing copy, so nothing has to be destroyed or rebuilt when worlds alternate.

I considered emptying the table on every load, which would make every decision fresh. It would mean new copies of asphalt too, although nothing in the asphalt branch depends on the scene, and the old copies would need destroying while renderers might still hold them. Keying copies by original and underlay together is more exact, but it multiplies materials and complicates the cleanup. Refreshing the paint copy in place is smaller: the mapping stays one original to one copy, and only the underlay textures and the `Parametry` values are written again.

The refresh has to write everything the underlay influences, not just the base texture. If the earlier world had a normal map and the new asphalt has none, leaving `_LrAsfN` alone would mix the two, so the flat normal must be written explicitly. The flag passed to `Parametry` matters as well, because without an underlay it zeroes `farbaFakt` and `farbaNorm`. I therefore put the three calls into one helper, `PodkladFarby`, and use it both for a new copy and for a reused one, so the two routes cannot drift apart.

Refreshing opens a trap of its own. If a scene is processed a second time, its asphalt slots already hold our copies, and the present underlay search looks only at kind 1 materials. Should a paint original turn up in that pass, the search would come back empty, and a refresh would overwrite a good underlay with grey. Even today a paint original first seen in such a pass gets the grey fallback. So the search also has to recognise asphalt that is already swapped.

A copy can be recognised by `shAsfalt`, the `Dopisek` suffix and its base map. The first two are not enough, because the kind 3 branch uses the same shader and every copy gets the suffix. `AsfaltSceny` therefore also applies the prefix test that `Rodzaj` uses to return 1, and I move that test into `TeksturaAsfaltu` so both places share one definition of asphalt. It guards the `_BaseMap` lookup with `HasProperty` and rejects a missing texture, which keeps the later read of `b.name` safe. The classification itself does not change, so copies are still not treated as originals.

The narrower underlay condition stays too: the name must contain `CleanPL` or start with `CH_Asfalt`, and the first match wins. Moving the `podklad == null` test outward only avoids reading textures once an underlay has been chosen. A reused paint copy that has itself been destroyed is left alone, as the assignment loop already passes over dead copies. The refresh happens once per distinct paint original and not once per renderer, so the extra work is a handful of property writes.

One consequence deserves thought: a paint copy is a shared object, so if two worlds are loaded together and use the same paint original, the one processed last decides the underlay for both. That is already a limit of having one copy per original, only with the first world deciding. Since the entry point handles a single route's scene, the previous world is probably on its way out, and following the newer one is the better choice. Whether any overlap is ever on screen still has to be checked in the scene switching code.

A test should keep one paint original alive across two scenes with different asphalt and check that the same copy object carries the second scene's base map, normal map and `_LrAsfST`, then go to a scene without asphalt and expect the grey fallback. Another should copy a kind 3 material in one scene, place it on a mesh with tangents in the next, and expect the original to remain in the slot. A third should process one scene twice with a paint original added in between, and expect the asphalt underlay to be found through the copies.

@@ -179,7 +179,7 @@
             {
                 // The base map prefix is tested before the city-surface check, so an asphalt-named
                 // texture always wins, even on a surface-named material.
-                if (baza.name.StartsWith("BR_Asphalt") || baza.name.StartsWith("CH_Asfalt")) return 1;
+                if (TeksturaAsfaltu(baza)) return 1;
 
                 if (InnaNawierzchnia(m, n)) return 3;
 
@@ -190,6 +190,21 @@
             if (!n.Contains("Farba") || !n.EndsWith("Mat") || n.Contains("Landmark") || n.Contains("Stadion")) return 0;
 
             return 2;
+        }
+
+        // Tekstura bazowa asfaltu, rozpoznawana po początku nazwy.
+        private static bool TeksturaAsfaltu(Texture t) =>
+            t.name.StartsWith("BR_Asphalt") || t.name.StartsWith("CH_Asfalt");
+
+        // Asfalt sceny: oryginał (rodzaj 1) albo nasza kopia wstawiona we wcześniejszym przebiegu.
+        private static bool AsfaltSceny(Material m, int rodzaj)
+        {
+            if (rodzaj == 1) return true;
+            if (m.shader != shAsfalt || !m.name.EndsWith(Dopisek) || !m.HasProperty("_BaseMap")) return false;
+
+            // Kind-3 copies share the shader and the suffix, so the base map has to decide.
+            Texture baza = m.GetTexture("_BaseMap");
+            return baza != null && TeksturaAsfaltu(baza);
         }
 
         // Nawierzchnia miejska: nazwa `*Mat` z listy `NazwyNawierzchni`, jedynym słowem kluczowym
@@ -260,6 +275,17 @@
             m.SetVector("_LrAsfST", new Vector4(0.3125f, 0.5076142f, jestPodklad ? AsfJasnosc : 0.5f, 0f));
         }
 
+        // Wszystko, co w kopii farby zależy od asfaltu bieżącej sceny.
+        private static void PodkladFarby(Material m, Texture podklad, Texture podkladN)
+        {
+            // Without an underlay, gray and flat normal textures stand in, and Parametry gets
+            // false, which zeroes farbaFakt and farbaNorm. Both textures are always written, so
+            // a reused copy keeps nothing from an earlier scene.
+            m.SetTexture("_LrAsfD", podklad != null ? podklad : Texture2D.linearGrayTexture);
+            m.SetTexture("_LrAsfN", podkladN != null ? podkladN : Texture2D.normalTexture);
+            Parametry(m, podklad != null);
+        }
+
         // Po wczytaniu sceny World_<routeId>.
         public static void PoWczytaniu(string routeId)
         {
@@ -335,13 +361,13 @@
                     {
                         k = Rodzaj(m);
                         opis[m] = k;
-                        if (k == 1)
+                        if (podklad == null && AsfaltSceny(m, k))
                         {
                             Texture b = m.GetTexture("_BaseMap");
-                            // The underlay is the first kind-1 material met, in renderer order,
-                            // whose base map matches. b is non-null because Rodzaj returns 1 only
-                            // when _BaseMap exists and is set.
-                            if (podklad == null && (b.name.Contains("CleanPL") || b.name.StartsWith("CH_Asfalt")))
+                            // The underlay is the first asphalt material met, in renderer order,
+                            // whose base map matches; a copy already in the scene counts too. b is
+                            // non-null because AsfaltSceny accepts only materials with _BaseMap set.
+                            if (b.name.Contains("CleanPL") || b.name.StartsWith("CH_Asfalt"))
                             {
                                 podklad = b;
                                 podkladN = m.HasProperty("_BumpMap") ? m.GetTexture("_BumpMap") : null;
@@ -380,9 +406,18 @@
             foreach (KeyValuePair<Material, int> kv in opis)
             {
                 Material orig = kv.Key;
+                if (kv.Value == 0) continue;
+
                 // Originals still mapped from an earlier load are not copied again; the assignment
-                // loop below reuses their existing copy.
-                if (kv.Value == 0 || podmiana.ContainsKey(orig)) continue;
+                // loop below reuses their existing copy. A paint copy carries the asphalt of the
+                // scene it was made for, so it is set up again for this one.
+                Material kopia;
+                if (podmiana.TryGetValue(orig, out kopia))
+                {
+                    if (kv.Value == 2 && kopia != null) PodkladFarby(kopia, podklad, podkladN);
+                    continue;
+                }
+
                 if (kv.Value == 2 && !pasy) continue;
                 // nawierzchnia użyta na siatce ze stycznymi zostaje bez zmian
                 if (kv.Value == 3 && wstegi.Contains(orig)) continue;
@@ -418,11 +453,7 @@
                     // Paint goes just after the geometry queue: 2001 for names containing
                     // Czerwona, 2002 for all others, so red paint draws first.
                     m2.renderQueue = 2000 + (orig.name.Contains("Czerwona") ? 1 : 2);
-                    m2.SetTexture("_LrAsfD", podklad != null ? podklad : Texture2D.linearGrayTexture);
-                    m2.SetTexture("_LrAsfN", podkladN != null ? podkladN : Texture2D.normalTexture);
-                    // Without an underlay, gray and flat normal textures stand in, and Parametry
-                    // gets false, which zeroes farbaFakt and farbaNorm.
-                    Parametry(m2, podklad != null);
+                    PodkladFarby(m2, podklad, podkladN);
                     ++nFarba;
                 }
 
@@ -431,7 +462,8 @@
             }
 
             // Second pass over the same renderers: every slot whose material has a live copy is
-            // swapped, including copies made on earlier loads.
+            // swapped, including copies made on earlier loads, unless this scene uses the material
+            // on a mesh with tangents (wstegi).
             int zmien = 0;
             foreach (MeshRenderer r in rendy)
             {
@@ -440,9 +472,11 @@
                 for (int i = 0; i < bufor.Count; ++i)
                 {
                     Material m;
-                    // The null check skips copies that no longer exist, leaving that slot's
-                    // original in place.
-                    if (bufor[i] != null && podmiana.TryGetValue(bufor[i], out m) && m != null)
+                    // A copy from an earlier scene may exist for a surface excluded in this one.
+                    // The null check skips copies that no longer exist. Either way the slot's
+                    // original stays in place.
+                    if (bufor[i] != null && !wstegi.Contains(bufor[i]) &&
+                        podmiana.TryGetValue(bufor[i], out m) && m != null)
                     {
                         bufor[i] = m;
                         byla = true;
